The impedance metering function describes its twelve entries twice, and both times by hand. The constructor lists twelve almost identical registrations. The input lookup lists every index 0 to 11 as a separate case label. Yet the layout is simple: three groups (RXZ, RXZ// and the DC resistance group), each with the same four E/I pairs. Because this structure is never stated, the two lists must be kept in step by hand, and a mistyped label or index would go unnoticed.

The layout should be stated once. The labels, indexes, mode sets and required inputs must stay exactly as they are today.

Right now the constructor calls AddFunction twelve times. Each call spells out a label such as "RXZ (E3,I3)", an explicit index and a new mode object. The first eight entries get a MeterModeImpedanceRXZ. The last four get a MeterModeImpedanceRDC, and their labels are built from Strings.LKEY_90. GetRequiredInputs then switches on CurrentFunctionIndex with twelve case labels in four stacked blocks. Each block adds one E channel and one I channel.

The comments already spell out the structure. One says each group repeats the pair order E1/I1 to E4/I4. Another says the channel pair is set by the index modulo 4. The code does not use either fact. Every label, index and case is written out literally.

The weakness is that the same shape is encoded in two independent hand-written tables. A copy-paste slip is easy to make and hard to spot. Examples would be "E3" in the label of index 7, or a missing "case 10:". Nothing ties the label of an entry to the inputs it requests. Extending the function with another group would mean adding four constructor lines and four case labels, and getting both right.

I want the layout expressed once, as two counts: the pairs per group and the number of groups. The constructor can then loop over the groups and, within each, over the pairs. The index is computed as group * PairCount + pair, and the label is built from the group name and the pair number.

The group names form a small array: "RXZ", "RXZ//" and Strings.LKEY_90. Strings.LKEY_90 is a translated resource, so the array is built at runtime inside the constructor rather than declared as a constant. Concatenating an int into a string in C# gives the decimal digits. So "RXZ//" + " (E" + 2 + ",I" + 2 + ")" yields "RXZ// (E2,I2)", the same text as today.

The mode set is the one part that differs by group. I considered a helper that returns the mode object. But I do not know the declared parameter type of AddFunction, or a common base of MeterModeImpedanceRXZ and MeterModeImpedanceRDC. Guessing a return type would be fragile. Instead, the loop body compares the group to a named constant for the DC resistance group. It then calls AddFunction with either a new MeterModeImpedanceRDC or a new MeterModeImpedanceRXZ. That keeps both calls exactly as typed today, and every entry still gets its own fresh mode instance. Fresh instances matter, because Clone replaces the current entry's Modes with a clone and entries must not share state.

GetRequiredInputs can then switch on CurrentFunctionIndex % PairCount with four cases instead of twelve labels. There is one trap here. Today an index above 11 or below 0 falls through every case and the method returns an empty list. With a modulo, index 12 would give 0 and silently request E1S and I1S, which changes behaviour. So I put an explicit range check before the switch. It returns the empty list when the index is below 0 or at least GroupCount * PairCount, which is 12.

Negative indexes would be safe even without the check. C#'s % keeps the sign of the dividend, so -3 % 4 is -3 and matches no case. Still, the guard makes the contract plain rather than incidental. The comment about out-of-range indexes moves up next to that check, and its wording changes from "matches no case" to "belongs to no group", because the old phrasing would no longer describe why the list is empty.

Two example inputs show the behaviour is unchanged. For CurrentFunctionIndex 9, the present code hits "case 9:" and returns E2S then I2S. The new code sees that 9 is within 0 to 11, computes 9 % 4 = 1 and returns E2S then I2S. For CurrentFunctionIndex 12, the present switch has no matching label and returns an empty ArrayList. The new guard sees 12 >= 12 and returns the same empty list before the switch. On the constructor side, group 2 with pair 1 produces index 9, the label Strings.LKEY_90 + " (E2,I2)" and a MeterModeImpedanceRDC, exactly the tenth registration today. The registration order is also the same, groups outer and pairs inner, in case AddFunction keeps insertion order. CurrentFunctionIndex is still set to 0 at the end.

Several other places stay as they are. Clone still builds a fresh LVMeterImpedanceFunction through the constructor, and its comment about all twelve entries remains true. CalculateCurrentFunction still hands the raw index to MeteringData.CalculImpedance, which probably relies on the same 0 to 11 numbering, so the index scheme must not move. Callers only construct the type with no arguments and pass it to LVMeterEmsType, so they see nothing different. The file header still accurately describes twelve functions in three groups of four.

A test should pin down the contract. For every index from 0 to 11 it should check two things. First, the registered label is the group name followed by " (En,In)" with n = index % 4 + 1. Second, GetRequiredInputs returns the matching E and I channel pair. It should also check that the first eight entries carry RXZ modes and the last four RDC modes. It should assert that indexes 12 and -1 both yield an empty list, which is the case most likely to regress if someone later drops the range check in favour of the bare modulo.

@@ -16,26 +16,31 @@
     /// </summary>
     public class LVMeterImpedanceFunction : LVMeterEmsFunction
     {
+        // Number of E/I pairs in each group, and number of groups.
+        private const int PairCount = 4;
+        private const int GroupCount = 3;
+        // Position of the group that uses the MeterModeImpedanceRDC mode set.
+        private const int RdcGroup = 2;
+
         #region Constructor, Destructor.
 
         public LVMeterImpedanceFunction()
         {
-            this.AddFunction("RXZ (E1,I1)", 0, new MeterModeImpedanceRXZ());
-            this.AddFunction("RXZ (E2,I2)", 1, new MeterModeImpedanceRXZ());
-            this.AddFunction("RXZ (E3,I3)", 2, new MeterModeImpedanceRXZ());
-            this.AddFunction("RXZ (E4,I4)", 3, new MeterModeImpedanceRXZ());
-
             // Each group repeats the pair order E1/I1 to E4/I4, so the channels depend only on the
             // position within the group.
-            this.AddFunction("RXZ// (E1,I1)", 4, new MeterModeImpedanceRXZ());
-            this.AddFunction("RXZ// (E2,I2)", 5, new MeterModeImpedanceRXZ());
-            this.AddFunction("RXZ// (E3,I3)", 6, new MeterModeImpedanceRXZ());
-            this.AddFunction("RXZ// (E4,I4)", 7, new MeterModeImpedanceRXZ());
-
-            this.AddFunction(Strings.LKEY_90 + " (E1,I1)", 8, new MeterModeImpedanceRDC());
-            this.AddFunction(Strings.LKEY_90 + " (E2,I2)", 9, new MeterModeImpedanceRDC());
-            this.AddFunction(Strings.LKEY_90 + " (E3,I3)", 10, new MeterModeImpedanceRDC());
-            this.AddFunction(Strings.LKEY_90 + " (E4,I4)", 11, new MeterModeImpedanceRDC());
+            string[] groupNames = new string[] { "RXZ", "RXZ//", Strings.LKEY_90 };
+            for( int group = 0; group < GroupCount; group++ )
+            {
+                for( int pair = 0; pair < PairCount; pair++ )
+                {
+                    int index = group * PairCount + pair;
+                    string name = groupNames[group] + " (E" + (pair + 1) + ",I" + (pair + 1) + ")";
+                    if( group == RdcGroup )
+                        this.AddFunction(name, index, new MeterModeImpedanceRDC());
+                    else
+                        this.AddFunction(name, index, new MeterModeImpedanceRXZ());
+                }
+            }
             CurrentFunctionIndex = 0;			
         }
 
@@ -49,36 +54,32 @@
         public override ArrayList GetRequiredInputs()
         {
             ArrayList ret = new ArrayList();
+            // An index above 11 or below 0 belongs to no group and returns an empty list.
+            if( CurrentFunctionIndex < 0 || CurrentFunctionIndex >= GroupCount * PairCount )
+            {
+                return ret;
+            }
             // The channel pair is set by the index modulo 4. Index 9 gives 9 mod 4 = 1, the second
             // pair, E2S and I2S, the same as indexes 1 and 5.
-            switch( CurrentFunctionIndex )
+            switch( CurrentFunctionIndex % PairCount )
             {
                 case 0:
-                case 4:
-                case 8:
                     ret.Add(channelIndex_E1S);
                     ret.Add(channelIndex_I1S);
                     break;
                 case 1:
-                case 5:
-                case 9:
                     ret.Add(channelIndex_E2S);
                     ret.Add(channelIndex_I2S);
                     break;
                 case 2:
-                case 6:
-                case 10:
                     ret.Add(channelIndex_E3S);
                     ret.Add(channelIndex_I3S);
                     break;
                 case 3:
-                case 7:
-                case 11:
                     ret.Add(channelIndex_E4S);
                     ret.Add(channelIndex_I4S);
                     break;
             }
-            // An index above 11 or below 0 matches no case and returns an empty list.
             return ret;
         }
 
